The pattern picker does nothing to stop the same hazard pattern from coming up twice or three times in a row. Each pick is an independent weighted roll over the whole list, so a heavily weighted pattern keeps repeating and a level feels monotonous. Picks should steer away from the patterns handed out most recently whenever the list has alternatives. A type with only one or two patterns must still always yield one. A new level starts with no memory of earlier picks. Type odds, weights and fallbacks stay as they are.

Today GetPattern takes the candidate list for the requested type, falls back to the Easy list when that type is empty, sums the Weight of every candidate, rolls GameMath.Random.Next over that sum and walks the running sums until one exceeds the roll. Nothing about earlier picks enters this. Every call is a fresh roll over the full list, so the chance of repeating the previous pattern is simply that pattern's share of the total weight.

That share can be large. Take an Easy list holding A with weight 2 and B with weight 1, where A was just returned. The roll is 0, 1 or 2. Rolls 0 and 1 land in A's range and only 2 picks B, so A repeats two times in three. Early in a level GetNextPattern already chooses Rest half the time, and GetPowerUpPattern goes through the same GetPattern, so runs of identical patterns are what a player meets most.

What I want is a short memory of the patterns GetPattern has returned, with the next pick excluding them whenever the remaining candidates still carry weight. I will keep the last three picks in a list, oldest first and newest last, bounded by a constant RecentHistorySize. A list makes "the most recent one" simply the last index, which a queue would not.

Small lists are the edge case. If Rest has a single pattern, or a type has two patterns and both sit in the history, excluding everything leaves nothing to pick. I don't want the picker to return null there, because callers hand the result straight to stage.SpawnPattern. So the pick degrades in steps. First it excludes the whole history. If that leaves zero weight, it excludes only the newest pattern, which still prevents a back-to-back repeat in a two-pattern list. If that also fails, it picks from all candidates exactly as it does today. A one-pattern list therefore keeps returning its only pattern.

I could have worked against repetition by changing weights instead, for example by halving the weight of recent patterns. But Weight belongs to the patterns the generators build. Mutating it would either persist until UpdatePatterns or need restoring, and it still would not rule out an immediate repeat. Exclusion with a fallback is easier to reason about and leaves the data alone.

I also considered a history per type, but it isn't needed. Pattern objects are distinct across lists, so a single global history excludes the right objects in whichever list is being drawn from. It also does the right thing when Hard is empty and the Easy list stands in: a just-returned Easy pattern is avoided even though the request was for Hard.

To keep GetPattern readable, I split the weighted roll into a helper PickWeighted that takes the candidates and how many of the newest history entries to avoid. IsRecent checks a pattern against those last entries, and Remember appends a pick and drops the oldest entry once the count passes RecentHistorySize. IsRecent compares with object.ReferenceEquals, so an equality override on HazardPattern, if there is one, cannot treat two different pattern objects as the same pick. Callers pass an avoid count no larger than the history length: the full count, then 1 only when the history has more than one entry, then 0.

PickWeighted returns null when the sum of the non-avoided weights is exactly zero. That is the signal to fall back. At avoid count 0 it also matches today's result, because an all-zero or empty list currently gives Random.Next(0), which is 0, and the loop never finds a running sum above 0, so it returns null. The one difference is that no random number is drawn in that degenerate case. I check for equality with zero rather than "at most zero" on purpose. A negative sum should still reach Random.Next and throw as it does now, rather than quietly turn into null.

Random consumption otherwise stays as it is: PickWeighted only calls Random.Next when the sum is nonzero, and with a positive sum it always returns a pattern. So a GetPattern call with positive weights still draws exactly one number, whichever stage succeeds. The roll in GetNextPattern that chooses the type comes before GetPattern and is untouched, so the type odds are unchanged, including the rule that Hard is never rolled before a quarter of the level.

The history must not outlive the patterns it refers to. UpdatePatterns clears every pattern, inserts it into Pool<HazardPattern> and empties the lists. A later Fetch by a generator can hand the same object back as a different pattern, so a stale history entry could wrongly exclude a freshly generated pattern. I clear the history right after the recycling loop, before the generators run. I also extend the file's header comment, which currently says the pick is weighted by Weight and nothing more, so it mentions the avoidance and the reset. GetStrongWallPattern doesn't go through GetPattern and always returns the first strong wall, so it neither uses nor feeds the history. That seems right, because it is a fixed per-level spawn rather than a random draw.

Back to the A=2, B=1 example with A just returned. Under the new lines the first stage excludes A, the remaining weight is 1, Random.Next(1) gives 0, and B is picked with certainty. If a Rest list holds only R and R was the last pick, the first stage finds zero weight. The second stage excludes only R, since it is the newest entry, and also finds zero. The third stage picks from the full list with a roll of 0 and returns R, just as today.

With three patterns A, B and C of weight 1 and a history of A, B, C, the first stage has nothing left. The second excludes only C, so the pick is A or B with equal odds. That means a pattern can come back after two others have appeared but never immediately, which is the behaviour I'm aiming for.

Callers see no signature changes. HazardsManager calls UpdatePatterns, GetPowerUpPattern, GetNextPattern and GetStrongWallPattern exactly as before. The existing tests reach the private patterns dictionary by reflection, and that field keeps its name and type. A call like GetNextPattern(6, 0.2f) still cannot return a Hard pattern, because exclusion only narrows the candidates within the chosen list.

A test should pin down several things. After UpdatePatterns for some level, repeated GetNextPattern calls never return the same pattern twice in a row when the chosen list has at least two positive-weight patterns. A list with one pattern still returns it every time. UpdatePatterns resets the memory, so the first pick after it can be any pattern. GetPattern still returns null only when the chosen list, after the Easy fallback, carries no weight at all.

@@ -4,8 +4,9 @@
  * registers the generators. UpdatePatterns recycles the old patterns into the pool and lets every
  * generator whose level range covers the level refill the lists. GetNextPattern rolls a type, with
  * Hard allowed only once a quarter of the level has passed. GetPattern then picks a pattern from
- * that type, weighted by each pattern's Weight. Returned patterns stay in the lists, so they are
- * cleared and pooled again at the next UpdatePatterns.
+ * that type, weighted by each pattern's Weight, while steering away from the patterns it returned
+ * most recently whenever the list has alternatives. Returned patterns stay in the lists, so they
+ * are cleared and pooled again at the next UpdatePatterns, which also forgets the recent picks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
         private static List<HazardPatternGenerator> generators;
         private static Dictionary<HazardPatternType, List<HazardPattern>> patterns;
 
+        // How many of the most recently returned patterns GetPattern tries to avoid.
+        private const int RecentHistorySize = 3;
+
+        // Patterns returned by GetPattern, oldest first and most recent last.
+        private static List<HazardPattern> recentPatterns;
+
         static PatternManager()
         {
             generators = new List<HazardPatternGenerator>();
             patterns = new Dictionary<HazardPatternType, List<HazardPattern>>();
+            recentPatterns = new List<HazardPattern>(RecentHistorySize + 1);
 
             // Bounds the pool that UpdatePatterns refills and that the generators fetch from.
             Pool<HazardPattern>.SetCapacity(100);
@@ -53,6 +61,10 @@
                 }
                 list.Clear();
             }
+
+            // The history refers to patterns that were just recycled, so a pooled pattern fetched
+            // again by a generator must not be avoided as if it had already been played.
+            recentPatterns.Clear();
 
             // Generators run in registration order, which is also the order of patterns within
             // each list.
@@ -115,20 +127,46 @@
             if (candidates.Count == 0)
                 candidates = patterns[HazardPatternType.Easy];
 
+            // First avoid every recently returned pattern, then only the most recent one, and
+            // finally accept any candidate, so a list too small to avoid repeats still yields one.
+            HazardPattern picked = PickWeighted(candidates, recentPatterns.Count);
+
+            if (picked == null && recentPatterns.Count > 1)
+                picked = PickWeighted(candidates, 1);
+
+            if (picked == null && recentPatterns.Count > 0)
+                picked = PickWeighted(candidates, 0);
+
+            if (picked != null)
+                Remember(picked);
+
+            return picked;
+        }
+
+        private static HazardPattern PickWeighted(List<HazardPattern> candidates, int avoidCount)
+        {
             int weightSum = 0;
 
             foreach (HazardPattern pattern in candidates)
             {
-                weightSum += pattern.Weight;
-            }
+                if (!IsRecent(pattern, avoidCount))
+                    weightSum += pattern.Weight;
+            }
+
+            // No weight is left once the avoided patterns are taken out (or the list is empty).
+            if (weightSum == 0)
+                return null;
 
             // Running sums split the roll into ranges: for weights 2 and 1, rolls 0 and 1 pick the
-            // first pattern and roll 2 picks the second.
+            // first pattern and roll 2 picks the second. Avoided patterns get no range.
             int roll = GameMath.Random.Next(weightSum);
             weightSum = 0;
 
             foreach (HazardPattern pattern in candidates)
             {
+                if (IsRecent(pattern, avoidCount))
+                    continue;
+
                 weightSum += pattern.Weight;
 
                 if (roll < weightSum)
@@ -137,6 +175,26 @@
 
             // Reached only when no running sum exceeds the roll.
             return null;
+        }
+
+        private static bool IsRecent(HazardPattern pattern, int avoidCount)
+        {
+            // Only the last avoidCount entries count, since the most recent pick sits at the end.
+            for (int i = recentPatterns.Count - avoidCount; i < recentPatterns.Count; i++)
+            {
+                if (object.ReferenceEquals(recentPatterns[i], pattern))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static void Remember(HazardPattern pattern)
+        {
+            recentPatterns.Add(pattern);
+
+            if (recentPatterns.Count > RecentHistorySize)
+                recentPatterns.RemoveAt(0);
         }
 
         public static HazardPattern GetStrongWallPattern()
